Stopping density/viscosity streaming and stopping temperature monitoring each carry their own full copy of the same wait-then-kill sequence, and starting each mode repeats the same cancellation source swap. The copies differ only in which mode they watch and in a few words of log text, so a change to the waiting time or the kill handling has to be made twice and can easily drift. Please have both modes share one implementation of these steps. Behaviour must stay as it is: same timing, same log and warning texts, same outcome when a kill fails.

The two stop methods do the same job for two different processes. After cancelling, each one starts a stopwatch, polls its own running flag every 50 ms while less than 2000 ms have passed, logs a graceful stop if the flag has cleared, and otherwise tries to kill the script. If the kill throws, it logs a warning and returns. I can lay the two bodies side by side and the control flow matches branch for branch.

What really differs is small. One watches IsStreaming and the other IsTemperatureStreaming; one kills through streamingExecutor and the other through temperatureStreamingExecutor; and the messages vary by a word or two. Everything else is copied, including the 50 and the 2000. Someone who decides that the script needs longer to shut down has to find both loops, and nothing in the compiler would tell them if they changed only one.

The start side has a smaller copy of the same kind. Both modes exchange their cancellation source for a new one, dispose of the old one, and then read the token from the field. The order matters, because a token read before the exchange would belong to the source that is about to be disposed. That ordering rule is explained in a comment in StartStreaming only, while the temperature version relies on it silently.

So I want one method that owns the wait and the kill, and one that owns the swap. WaitForExitOrKill takes a Func<bool> for the running flag and an Action for the kill, plus the words that vary in the messages. RenewCancellation takes the source by ref, does the exchange and the disposal, and returns the new token. Both are private, so nothing outside the class sees a new surface.

The flag has to be passed as a delegate and not as a value. The loop only makes sense if it reads the property afresh on each pass, since the flag is cleared while the caller is blocked. A plain bool argument would be fixed at true on entry, and every stop would then take the whole two seconds and end in a kill.

The kill is a delegate for a similar reason. Today the executor field is read only when the kill is attempted, after the wait, and with a null-conditional call. Passing the executor itself would read the field before the wait. With a lambda such as () => streamingExecutor?.KillScript() the read stays where it is now, still inside the try block, and a null executor still means that nothing is called.

I considered going further and building a small class that holds the flag, the executor and the token source for one mode, with start and stop methods on it. That would remove more repetition, but the flags are properties that the rest of the class uses by name, and the streaming stop is followed by base.StopStreaming() and the return to temperature monitoring, which the temperature stop does not do. Moving that state around is a bigger change than the duplication calls for. Two helpers remove the copied logic and leave the state where it is.

I also leave the cancel calls in the stop methods themselves. CancelStreaming is a public method and the temperature mode has its own counterpart, so each stop method still reads as cancel first, then wait or kill. The helper starts only once cancellation has been requested, and its summary says so.

The return value carries the one difference in what happens afterwards. When the kill throws, StopStreaming leaves before base.StopStreaming(), and so also before the sensor goes back to temperature monitoring. That has to survive, so the helper returns false in that case and true in every other, and StopStreaming returns early on false. The temperature stop has nothing left to do after the wait, so it ignores the result; I note there that a failed kill leaves IsTemperatureStreaming true.

Take a streaming sensor whose Name is A17 and whose flag clears about 120 ms after the cancel. At present the loop sleeps a few times, finds the flag false, logs "Stopped streaming A17 Gracefully.", then logs "Stoped streaming A17 via kill command." and goes on to the base stop. With the helper, activity is "streaming", the same two texts come out in the same order, the method returns true, and the base stop follows.

Now take the temperature script for A17 when it ignores the cancel. The loop gives up once 2000 ms have passed, logs "Sending Kill Command to temperature script for A17" and calls the kill. If that succeeds, the last message is "Stoped temperature streaming A17 via kill command."; if it throws, a warning that names the temperature script is written and that last message is not. The helper gives the same result, because the caller supplies "temperature script for A17" as the kill target and "temperature script" as the script name.

That first example also shows an oddity: the closing message mentions a kill command even after a graceful stop, and it is misspelled. I keep both as they are. This work is meant to leave the log output alone, and someone may be searching logs for those words. Once the text stands in one place, correcting it later is a change to a single line.

Two comments describe the old arrangement and should follow the code. The overview at the top says that each stop method polls and kills, which now happens in the shared method, and the summary on StopTemperatureMonitoring speaks of the same sequence as StopStreaming without saying that it is literally the same code. The remark that the executor may still be null moves to the caller whose lambda it explains, and the remark about reading the token after the swap moves into RenewCancellation, where it covers both modes.

A test should pin down the paths through the wait for both modes: the flag clears in time and no kill is sent; the flag stays set and exactly one kill is sent; the kill throws, and the streaming stop does not reach its base stop. It should also compare the message texts per mode, since those are now assembled from arguments and a swapped argument would compile without complaint. For the swap, it is enough to check that a second start gets a token that is not cancelled even though the previous session's was. Such tests probably need a stand-in for the Python process, so how easily they can be written still has to be checked.

@@ -6,7 +6,8 @@
  * Each numeric word is then stored under the key word that came before it. StartStreaming stops
  * temperature monitoring first, and StopStreaming restarts it unless Dispose has cleared
  * startTemperatureMonitoringOnStop. Each mode has its own CancellationTokenSource, replaced on
- * every start, and each stop method cancels, polls for up to 2 s, then kills the script.
+ * every start. Each stop method cancels and then calls WaitForExitOrKill, which polls for up to
+ * 2 s and kills the script if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,8 @@
             // process receives the same arguments.
             var args = new[] { "--sensor", SerialNumber };
 
-            // Dispose of the old CancellationTokenSource if it exists
-            Interlocked.Exchange(ref streamingCancellationTokenSource, new CancellationTokenSource())?.Dispose();
-            // The token is captured after the swap, so the task below is tied to this session's
-            // source, which CancelStreaming cancels.
-            var streamingCancellationToken = streamingCancellationTokenSource.Token;
+            // Ties the task below to this session's source, which CancelStreaming cancels.
+            var streamingCancellationToken = RenewCancellation(ref streamingCancellationTokenSource);
 
             // Task.Run returns at once and the process runs in the background; because the token
             // is also passed here, a cancel that happens before the task starts keeps the delegate
@@ -199,38 +197,15 @@
 
             CancelStreaming();
 
-            // Wait for the background task to complete (optional)
-            var stopwatch = Stopwatch.StartNew();
-            // Checks every 50 ms for at most 2000 ms, about 40 checks, and blocks the calling
-            // thread while waiting.
-            while (IsStreaming && stopwatch.ElapsedMilliseconds < 2000)
-            {
-                Task.Delay(50).Wait();
-            }
-            
-            if (!IsStreaming)
-            {
-                GeneralServices.AuditLogger.Debug($"Stopped streaming {Name} Gracefully.");
-            }
-            else
-            {
-                // Cancel never worked, so try to kill it!
-                try
-                {
-                    GeneralServices.AuditLogger.Debug($"Sending Kill Command to {Name}");
-                    // The executor is created inside the background task, so it may still be null
-                    // if the task never ran.
-                    streamingExecutor?.KillScript();
-                }
-                catch (Exception e)
-                {
-                    GeneralServices.ErrorLogger.Warning($"Error trying to kill TinCan script", e, "DENSITY_VISCOSITY", true);
-                    // If the kill throws, the method leaves without the base stop and without
-                    // restarting temperature monitoring.
-                    return;
-                }
-            }
-            GeneralServices.AuditLogger.Debug($"Stoped streaming {Name} via kill command.");
+            // The executor is created inside the background task, so it may still be null if the
+            // task never ran.
+            if (!WaitForExitOrKill(() => IsStreaming, () => streamingExecutor?.KillScript(),
+                    "streaming", Name, "script"))
+            {
+                // If the kill throws, the method leaves without the base stop and without
+                // restarting temperature monitoring.
+                return;
+            }
             base.StopStreaming();
             // Returns the sensor to temperature monitoring once tracking ends, unless disposal has
             // switched this off.
@@ -238,6 +213,53 @@
         }
 
         
+        /// <summary>
+        /// Swaps in a fresh source, disposes of the old one if it exists, and returns the new token.
+        /// </summary>
+        private static CancellationToken RenewCancellation(ref CancellationTokenSource source)
+        {
+            Interlocked.Exchange(ref source, new CancellationTokenSource())?.Dispose();
+            // Read after the swap, so the token never comes from the disposed source.
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Second half of both stop methods, called once the mode's token has been cancelled. Waits
+        /// for the mode to stop running and kills its script if it does not; returns false only when
+        /// the kill throws.
+        /// </summary>
+        private bool WaitForExitOrKill(Func<bool> isRunning, Action killScript, string activity, string killTarget, string scriptName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Checks every 50 ms for at most 2000 ms, about 40 checks, and blocks the calling
+            // thread while waiting.
+            while (isRunning() && stopwatch.ElapsedMilliseconds < 2000)
+            {
+                Task.Delay(50).Wait();
+            }
+
+            if (!isRunning())
+            {
+                GeneralServices.AuditLogger.Debug($"Stopped {activity} {Name} Gracefully.");
+            }
+            else
+            {
+                // Cancel never worked, so try to kill it!
+                try
+                {
+                    GeneralServices.AuditLogger.Debug($"Sending Kill Command to {killTarget}");
+                    killScript();
+                }
+                catch (Exception e)
+                {
+                    GeneralServices.ErrorLogger.Warning($"Error trying to kill TinCan {scriptName}", e, "DENSITY_VISCOSITY", true);
+                    return false;
+                }
+            }
+            GeneralServices.AuditLogger.Debug($"Stoped {activity} {Name} via kill command.");
+            return true;
+        }
+
         public void StartTemperatureMonitoring()
         {
             // Refuses to start while track streaming is running, so the two Python processes are
@@ -248,9 +270,7 @@
             }
             var args = new[] { "--sensor", SerialNumber };
 
-            // Dispose of the old CancellationTokenSource if it exists
-            Interlocked.Exchange(ref temperatureCancellationTokenSource, new CancellationTokenSource())?.Dispose();
-            var temperatureCancellationToken = temperatureCancellationTokenSource.Token;
+            var temperatureCancellationToken = RenewCancellation(ref temperatureCancellationTokenSource);
 
             Task.Run(async () =>
             {
@@ -299,7 +319,7 @@
         }
 
         /// <summary>
-        /// Same cancel, wait, then kill sequence as StopStreaming, but it never restarts another
+        /// Cancels, then shares WaitForExitOrKill with StopStreaming, but it never restarts another
         /// mode.
         /// </summary>
         public void StopTemperatureMonitoring()
@@ -312,35 +332,10 @@
 
             CancelTemperatureMonitoring();
 
-            // Wait for the background task to complete (optional)
-            var stopwatch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 2 s, blocking the caller.
-            while (IsTemperatureStreaming && stopwatch.ElapsedMilliseconds < 2000)
-            {
-                Task.Delay(50).Wait();
-            }
-            
-            if (!IsTemperatureStreaming)
-            {
-                GeneralServices.AuditLogger.Debug($"Stopped temperature streaming {Name} Gracefully.");
-            }
-            else
-            {
-                // Cancel never worked, so try to kill it!
-                try
-                {
-                    GeneralServices.AuditLogger.Debug($"Sending Kill Command to temperature script for {Name}");
-                    temperatureStreamingExecutor?.KillScript();
-                }
-                catch (Exception e)
-                {
-                    GeneralServices.ErrorLogger.Warning($"Error trying to kill TinCan temperature script", e, "DENSITY_VISCOSITY", true);
-                    // A failed kill leaves IsTemperatureStreaming true, since only the Exited
-                    // handler or a failed start clears it.
-                    return;
-                }
-            }
-            GeneralServices.AuditLogger.Debug($"Stoped temperature streaming {Name} via kill command.");
+            // Nothing follows the wait, so the result is ignored. A failed kill leaves
+            // IsTemperatureStreaming true, since only the Exited handler or a failed start clears it.
+            WaitForExitOrKill(() => IsTemperatureStreaming, () => temperatureStreamingExecutor?.KillScript(),
+                "temperature streaming", $"temperature script for {Name}", "temperature script");
         }
 
 
